The restroom tests do not really prove that a click on the toilet is refused. The NoPee and CloseDoor steps look only at the subtitle, and the lowered-lid step checks the stall camera in the same instant as the click, although sitting down is allowed up to two seconds. The lid step also accepts a subtitle left over from the raised-seat step. A player who gets seated anyway would go unnoticed. Refusals should hold for as long as sitting may take, and the seat and lid test should also show that the stall works once both are right.

The restroom tests make two kinds of claim about a click on the toilet: either the player gets seated, or he is turned away. The first kind is checked with patience. The closed-door visit gives the stall camera up to 2 seconds to come on, then checks that the first-person body is inactive and that the state is OnToilet. The second kind is checked with none, and that is where the weakness lies.

The lid step shows it best. After the lid is clicked, the test clicks the toilet and on the next line asserts that the stall camera is inactive. Since the positive case allows 2 seconds for that camera, an inactive camera straight after the click says very little. If seating takes any time at all, the assertion holds whether or not the click was refused.

The NoPee, CloseDoor and raised-seat steps are weaker still, because they look only at the subtitle. A toilet that shows the right text and seats the player regardless satisfies them. The comment beside the raised seat says the subtitle comes instead of sitting, but only the first half of that is checked.

Take a concrete failure. Suppose the toilet shows CloseDoor with the door open but also starts seating, with the camera coming on half a second later. Under the present lines the subtitle matches, the door is clicked shut, 0.7 seconds pass and the toilet is clicked again. The wait for the camera succeeds at once because it is already on, and the body and state checks agree. The broken refusal can slip through the whole opening of the visit. With a refusal watched for 2 seconds, the camera turns up at about half a second and the test stops there, at the click that caused it.

The lid step has a second flaw. It expects the subtitle to read ToiletSeat after the click, and that is the text the raised-seat click has just put there. If the lowered lid let the click through and the toilet showed ToiletSeat again, the comparison would be ToiletSeat against ToiletSeat and would pass. The step means to say that the click does nothing, so the text has to be something no click would write. I put Untouched into the subtitle just before the click; the same fault then compares ToiletSeat with Untouched and fails.

That marker also removes a dependence on timing. Watching the raised-seat refusal for 2 seconds puts about two and a half seconds between that subtitle and the lid click, and a subtitle may well be cleared by then. Expecting the old text to survive would make the test rest on how long subtitles stay up, which is not its subject. For the same reason a refusal reads its subtitle immediately after the click and only then lets time run.

I want the refusal and the seating to share one time limit, so that neither can drift from the other. If someone later allows 3 seconds for sitting down, the refusals should be watched for 3 seconds too. A single constant of 2 seconds, used by both small helpers, says that directly. The alternative the code suggests is an Engine.Run and a camera check after each refused click, but that repeats the number in four places and leaves each to remember the body and the state. RunUntil is also the better tool, since it returns false when the condition never comes true and so catches a camera that comes on briefly, which a single look at the end would miss.

Besides the camera, a refused click should leave the first-person body active and the player state anything but OnToilet. I compare against OnToilet instead of demanding Walking, because the rule under test is that he is not seated. What other state he is in belongs to other checks.

A refusal should also leave canPee as it was. The coffee sets it, and a CloseDoor refusal that used it up would only surface later as a puzzling failure to sit. I take the value before the click and compare it afterwards, which suits both the NoPee click, where it should still be false before the coffee, and the others, where it is true. The explicit canPee assertion in the seat and lid test stays, since it also shows that enabling the toilets is enough without coffee. The comment there calls it the last assert, which stops being true, so the wording has to change.

The seat and lid test has a gap on the other side as well. Its name says the stall needs the seat down and the lid up, yet it never clicks the toilet in that arrangement. Both refusals could come from something unrelated that blocks sitting in this set-up, and the test would still look right. So I lift the lid again, wait half a second as the seat steps do, check that the click sphere is back on, and expect the click to seat the player. It also asserts that the seat really is down before the lid comes into play, since a seat stuck up would blur which rule is refusing.

That ending relies on a second click on the lid turning the sphere collider back on. The lines here show only the first click turning it off. Lifting the lid is probably the mirror image, since a player could otherwise lock himself out of the stall, but it still has to be checked against the lid's own code. If it does not hold, the assertion on the collider fails before the seating one and points at the right place. Because this test now seats the player, I also walk him to the spot used by the janitor visit, so the refusals and the success happen from the same position.

The extra waits lengthen simulated time in the closed-door visit by 2 seconds before the coffee and 2 seconds with the door open. The first is harmless as far as I can tell. The second assumes the stall door does not swing shut by itself, because the next click on it has to close it; that is probably so, and if it is not, the visit fails when it tries to sit. The existing 0.7-second waits for the swing stay as they are.

The janitor visit clicks the toilet too and goes straight to waiting for SpaceGetUp for up to 10 seconds. It can use the same seating check, so a visit that never begins fails after 2 seconds on the camera and not after 10 on a missing hint. The 10-second wait then starts once he is seated, which gives it no less room than before.

None of the present guarantees gets weaker. NoPee, CloseDoor and ToiletSeat are still required word for word at their own clicks, and the seated camera, body and state are still required within 2 seconds. With more simulated time and a real seating in the seat and lid test, it also makes sense to finish by requiring that Engine.Exceptions is empty, so an error thrown during those waits does not pass silently.

@@ -30,6 +30,50 @@
             office.GetUp();
         }
 
+        /// <summary>
+        /// The longest a click on the toilet may take to seat the player. A refused click is
+        /// watched for just as long, because the stall camera may come on only some time after
+        /// the click.
+        /// </summary>
+        const float SitDownTime = 2f;
+
+        /// <summary>Clicks the toilet and checks that the player ends up seated in the stall.</summary>
+        void ClickToiletSits()
+        {
+            office.Click(restroom.ToiletClick);
+            // RunUntil returns false if the stall camera is not active in time. The first-person
+            // body goes inactive in its place.
+            Assert.True(Engine.RunUntil(() => restroom.StallCamera.activeSelf, SitDownTime));
+            Assert.False(office.Fpc.gameObject.activeSelf);
+            Assert.Equal(OfficeLayoutGameManager.PlayerState.OnToilet, office.Game.currentPlayerState);
+        }
+
+        /// <summary>
+        /// Clicks the toilet and checks that the subtitle reads as given and that the player is
+        /// not seated afterwards either. A refusal must not change canPee.
+        /// </summary>
+        void ClickToiletRefused(string subtitle)
+        {
+            bool canPee = restroom.Toilet.canPee;
+            office.Click(restroom.ToiletClick);
+            // Read before time runs on, so the check does not depend on how long a subtitle stays.
+            Assert.Equal(subtitle, office.Subtitle.text);
+            Assert.False(Engine.RunUntil(() => restroom.StallCamera.activeSelf, SitDownTime));
+            Assert.True(office.Fpc.gameObject.activeSelf);
+            Assert.NotEqual(OfficeLayoutGameManager.PlayerState.OnToilet, office.Game.currentPlayerState);
+            Assert.Equal(canPee, restroom.Toilet.canPee);
+        }
+
+        /// <summary>
+        /// Clicks the toilet where not even a subtitle may answer. The text is overwritten first,
+        /// because one left by an earlier refusal looks the same as one shown again.
+        /// </summary>
+        void ClickToiletIgnored()
+        {
+            office.Subtitle.text = "Untouched";
+            ClickToiletRefused("Untouched");
+        }
+
         /// <summary>The coffee made at the corner, lidded, drunk with the right mouse button.</summary>
         void DrinkCoffee()
         {
@@ -48,10 +92,9 @@
         {
             Walking();
             Restroom.WalkTo(office, 0f, 18f);
-            // Before the coffee, a click on the toilet only shows the NoPee subtitle; after
-            // DrinkCoffee, canPee turns true.
-            office.Click(restroom.ToiletClick);
-            Assert.Equal("NoPee", office.Subtitle.text);
+            // Before the coffee, a click on the toilet only shows the NoPee subtitle and leaves
+            // the player standing; after DrinkCoffee, canPee turns true.
+            ClickToiletRefused("NoPee");
             DrinkCoffee();
             Assert.True(restroom.Toilet.canPee);
 
@@ -60,16 +103,10 @@
             office.Click(restroom.Door.gameObject);
             Engine.Run(0.7f);
             Assert.True(restroom.Door.IsOpen);
-            office.Click(restroom.ToiletClick);
-            Assert.Equal("CloseDoor", office.Subtitle.text);
+            ClickToiletRefused("CloseDoor");
             office.Click(restroom.Door.gameObject);
             Engine.Run(0.7f);
-            office.Click(restroom.ToiletClick);
-            // RunUntil returns false if the stall camera is not active within 2 seconds. The
-            // first-person body goes inactive in its place.
-            Assert.True(Engine.RunUntil(() => restroom.StallCamera.activeSelf, 2f));
-            Assert.False(office.Fpc.gameObject.activeSelf);
-            Assert.Equal(OfficeLayoutGameManager.PlayerState.OnToilet, office.Game.currentPlayerState);
+            ClickToiletSits();
             // The stall door's collider is off while seated and back on after getting up, as
             // checked further down.
             Assert.False(restroom.Door.GetComponent<BoxCollider>().enabled);
@@ -124,7 +161,7 @@
             Walking();
             Restroom.WalkTo(office, 0f, 18f);
             DrinkCoffee();
-            office.Click(restroom.ToiletClick);
+            ClickToiletSits();
             // Up to 10 seconds are allowed for the seated visit to reach SpaceGetUp. Meanwhile the
             // janitor reaches WaitIdle with his mesh renderer off, so he is in the stall but
             // unseen.
@@ -207,8 +244,11 @@
         public void StallNeedsTheSeatDownAndTheLidUp()
         {
             Walking();
-            // EnableAllToilets alone leaves canPee true, as the last assert shows, so no coffee is
-            // drunk here.
+            // The refusals and the final sitting down all happen from the spot where the other
+            // visits start.
+            Restroom.WalkTo(office, 0f, 18f);
+            // EnableAllToilets alone leaves canPee true, as the canPee assert below shows, so no
+            // coffee is drunk here.
             office.Toilets.EnableAllToilets();
             var seat = Get<OfficeToiletSeat>(restroom.Toilet, "toiletSeat");
             office.Click(seat.gameObject);
@@ -216,19 +256,25 @@
             // sitting.
             Assert.True(seat.isOpen);
             Engine.Run(0.5f);
-            office.Click(restroom.ToiletClick);
-            Assert.Equal("ToiletSeat", office.Subtitle.text);
+            ClickToiletRefused("ToiletSeat");
             office.Click(seat.gameObject);
             Engine.Run(0.5f);
+            Assert.False(seat.isOpen);
             // After the seat is put back down, clicking the lid turns off the toilet's click
-            // sphere. The next toilet click then does nothing: the camera stays off and the
-            // earlier subtitle remains.
-            office.Click(Get<OfficeToiletLid>(restroom.Toilet, "toiletLid").gameObject);
+            // sphere. The next toilet click then does nothing: the player stays standing and no
+            // subtitle is written.
+            var lid = Get<OfficeToiletLid>(restroom.Toilet, "toiletLid");
+            office.Click(lid.gameObject);
             Assert.False(restroom.Toilet.toiletClickSphereCollider.enabled);
-            office.Click(restroom.ToiletClick);
-            Assert.False(restroom.StallCamera.activeSelf);
-            Assert.Equal("ToiletSeat", office.Subtitle.text);
+            ClickToiletIgnored();
             Assert.True(restroom.Toilet.canPee);
+            // Lifting the lid brings the click sphere back. With the seat down and the lid up the
+            // same click seats the player, so nothing else was refusing him above.
+            office.Click(lid.gameObject);
+            Engine.Run(0.5f);
+            Assert.True(restroom.Toilet.toiletClickSphereCollider.enabled);
+            ClickToiletSits();
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
